The cache and timer tests check too little to tell "right" from "right by coincidence". Only one game name is ever used, so nothing shows that two games keep separate cache files. Each guide list holds a single id, never shared with the other list, so mixed-up lists could go unseen. The timer test compares totals at the end, so callbacks on the wrong frames still pass, and a call counter cannot be told from a frame-number rule. Please make these tests pin which file, which list and which frame, keeping every existing check at least as strict.

These tests cover the SDK's cache file and its timers, and their common weakness is the choice of inputs. Several assertions hold for the intended behaviour and also for a plausible wrong one, because the inputs never force the two apart. I want to change the inputs where that happens, without touching what the SDK is expected to do.

The cache file comes first. The round-trip test sets the game name to "BagRun", writes an empty JSON object to BagRunCashData.txt, loads it, changes it, saves it and reads it back. The test for missing, malformed and blocked files works on BagRunCashData.txt as well. The file is described as per game, yet no second game ever appears. If the SDK took the game name once and kept it, both tests would still pass.

The direct remedy is a test that uses two names in one data folder. It starts "BagRun" from an empty cache, sets guide 3 to a count of 2, saves, and keeps the text of the file. Then it starts "BoxRun" from an empty cache, sets guide 3 to 9, and saves that. The BoxRun file has to contain its own lastGameName, and the BagRun file has to be identical to the text kept earlier.

With a name that sticks, the second load would read the BagRun file while the current game is "BoxRun". StartguideCount would already hold the entry for guide 3, and the check that the second cache starts empty would fail at once. With correct behaviour the list is empty, the save goes to BoxRunCashData.txt, and switching back and reading gives a single entry with count 2, not 9.

I give the second game an empty cache on disk before reading it, and do not simply switch names with no file there. A read with no file leaves the current object in place, which the missing-file test already asserts. Without a file, BoxRun would therefore begin with BagRun's object, and the empty-list check would fail for a reason unrelated to separation.

That set-up is the same one the round-trip test spells out inline: make the directory, write the empty object, read, take SDKCashData. Two games need it twice more, so it belongs in a small private helper, with another for the path of a named game's cache. The path is now written out identically in two tests, and the new one needs it for two names. The helpers use the same calls the tests make today, and the remark about the empty JSON object moves to the helper, where it still applies.

I build the path in the test from the folder and the game name and do not ask the SDK for it. A path supplied by the code under test would agree with itself even if it were wrong. Writing LocalFile, UserData and the CashData.txt suffix once in the test class keeps that expectation independent.

Next are the guide lists. Today StartguideCount gets id 3 and CompleteguideCount gets id 7, so no id is in both. If the lookup found entries by id without regard to the list it was handed, these values would not reveal it. I give id 3 a count of 5 in the complete list as well. The start list must still load back with a single entry of count 3, while the complete list gives 1 for id 7 and 5 for id 3.

I also check the size of the complete list after those lookups. GetGuideCashData evidently creates an entry when the id is missing, since the round trip begins with an empty list and writes a count straight through the result. A size of exactly 2 after looking up both ids shows that both came from disk and neither was made on the spot.

The timer test runs twelve ticks of 0.25 seconds and then compares counters. The one-shot timer must have fired once and the 0.5-second looping timer six times. Six calls on the first six frames would satisfy that as well as six evenly spaced ones. Replacing each counter with a list of the frames on which the callback ran keeps the old information, because the length of the list is the count, and adds the timing.

The expected frames follow from the present totals. A 0.5-second timer can only reach six calls in twelve quarter-second ticks if it fires as soon as its time reaches the interval, which means every second tick: frames 1, 3, 5, 7, 9 and 11. By the same rule the 1-second timer fires on the fourth tick, frame 3. The values 0.25, 0.5 and 1 are exact in binary floating point, so rounding cannot shift either one by a frame. For the callbacks to record the frame, its variable has to be declared before them and not in the loop header.

The every-third-call handle has a subtler problem. It is called on every frame from 0, and gives 2, 5, 8 and 11. A rule that fired whenever the frame number leaves remainder 2 on division by 3 would give exactly the same list. I add a second handle that is first called on frame 4. Counting calls, it fires on frames 6 and 9, with frames 10 and 11 left over; the remainder rule would give 5, 8 and 11. The first handle and its expectation stay as they are.

I leave the loop-step timer without a recorded frame. One report of 2 with 1 second left over fits a report on the tick that reaches 2 seconds, and it also fits a report one tick later, so the present checks do not settle which is meant. Pinning it would be a guess about the SDK. Its existing assertion on the reports stays.

One assumption still has to be checked by running the new case: that the SDK works out the file name at each read and save. It is probably so, since the data folder changes for every cache test and the present cases depend on that being picked up. If the two-game test fails there, it has found a real mix-up between games, and the expectation should not be weakened to suit it.

@@ -15,9 +15,10 @@
     /// Exercises the SDK's JSON cache file under the persistent data path, and the timer types that
     /// run on the engine loop. Each cache test points the persistent path at a new temporary
     /// folder, so ReadData and SaveData use only that folder's LocalFile/UserData/&lt;game
-    /// name&gt;CashData.txt. The timer tests reset the engine loop and then move time forward by
-    /// hand, through the launcher's Tick command or EngineLoop.Tick, and count callback calls or
-    /// logged lines.
+    /// name&gt;CashData.txt; one of them switches between two games in the same folder. The timer
+    /// tests reset the engine loop and then move time forward by hand, through the launcher's Tick
+    /// command or EngineLoop.Tick, and count logged lines or note the frames on which callbacks
+    /// ran.
     /// </summary>
     public class CashDataAndTimerTests
     {
@@ -32,19 +33,35 @@
             return folder;
         }
 
+        /// <summary>
+        /// The cache file of the named game under the given persistent data folder: the game name
+        /// followed by CashData.txt.
+        /// </summary>
+        private static string CashFile(string folder, string gameName)
+        {
+            return Path.Combine(folder, "LocalFile", "UserData", gameName + "CashData.txt");
+        }
+
+        /// <summary>
+        /// Makes the named game the current one and loads a cache whose lists are empty, which is
+        /// what an empty JSON object on disk loads as.
+        /// </summary>
+        private static CashData LoadEmptyCash(string folder, string gameName)
+        {
+            AppSetting.MineGameName = gameName;
+            string file = CashFile(folder, gameName);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "{}");
+            CashDataUtility.ReadData();
+            return CashDataUtility.SDKCashData;
+        }
+
         [Fact]
         public void CashDataIsSavedToThePerGameFileAndLoadedBackWithGuideCountsKeptById()
         {
             string folder = NewDataFolder();
-            AppSetting.MineGameName = "BagRun";
-            // The file name is the game name set just above followed by CashData.txt.
-            string file = Path.Combine(folder, "LocalFile", "UserData", "BagRunCashData.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // An empty JSON object loads as a cache whose lists are empty, which the next
-            // assertion relies on.
-            File.WriteAllText(file, "{}");
-            CashDataUtility.ReadData();
-            CashData data = CashDataUtility.SDKCashData;
+            string file = CashFile(folder, "BagRun");
+            CashData data = LoadEmptyCash(folder, "BagRun");
             Assert.Empty(data.StartguideCount);
             data.lastGameName = "BagRun";
             data.GameIsplayed.Add("BagRun");
@@ -53,6 +70,9 @@
             CashData.GetGuideCashData(3, data.StartguideCount).count += 2;
             CashData.GetGuideCashData(3, data.StartguideCount).count += 1;
             CashData.GetGuideCashData(7, data.CompleteguideCount).count = 1;
+            // Id 3 is now in both lists with a different count in each, so a mix-up of the two
+            // lists would show in the counts read back below.
+            CashData.GetGuideCashData(3, data.CompleteguideCount).count = 5;
             CashDataUtility.SaveData();
             Assert.Contains("\"lastGameName\":\"BagRun\"", File.ReadAllText(file));
 
@@ -65,7 +85,38 @@
             Assert.Equal(new[] { "BagRun" }, loaded.GameIsplayed);
             Assert.Equal(3, Assert.Single(loaded.StartguideCount).count);
             Assert.Equal(1, CashData.GetGuideCashData(7, loaded.CompleteguideCount).count);
+            Assert.Equal(5, CashData.GetGuideCashData(3, loaded.CompleteguideCount).count);
+            // Still two entries, so both lookups found what was on disk and added nothing.
+            Assert.Equal(2, loaded.CompleteguideCount.Count());
             Assert.Null(CashData.GetGuideCashData(3, null));
+        }
+
+        [Fact]
+        public void EachGameKeepsItsCashDataInItsOwnFile()
+        {
+            string folder = NewDataFolder();
+            CashData first = LoadEmptyCash(folder, "BagRun");
+            first.lastGameName = "BagRun";
+            CashData.GetGuideCashData(3, first.StartguideCount).count = 2;
+            CashDataUtility.SaveData();
+            string firstText = File.ReadAllText(CashFile(folder, "BagRun"));
+
+            // The second game starts from its own empty cache, and saving it leaves the first
+            // game's file as it was.
+            CashData second = LoadEmptyCash(folder, "BoxRun");
+            Assert.Empty(second.StartguideCount);
+            second.lastGameName = "BoxRun";
+            CashData.GetGuideCashData(3, second.StartguideCount).count = 9;
+            CashDataUtility.SaveData();
+            Assert.Contains("\"lastGameName\":\"BoxRun\"", File.ReadAllText(CashFile(folder, "BoxRun")));
+            Assert.Equal(firstText, File.ReadAllText(CashFile(folder, "BagRun")));
+
+            // Back in the first game, its own count of 2 is read, not the 9 of the second.
+            AppSetting.MineGameName = "BagRun";
+            CashDataUtility.ReadData();
+            CashData loaded = CashDataUtility.SDKCashData;
+            Assert.Equal("BagRun", loaded.lastGameName);
+            Assert.Equal(2, Assert.Single(loaded.StartguideCount).count);
         }
 
         [Fact]
@@ -83,7 +134,7 @@
             Directory.CreateDirectory(Path.Combine(folder, "LocalFile"));
             File.WriteAllText(Path.Combine(folder, "LocalFile", "UserData"), "x");
             CashDataUtility.SaveData();
-            string file = Path.Combine(folder, "LocalFile", "UserData", "BagRunCashData.txt");
+            string file = CashFile(folder, "BagRun");
             // The cache file exists afterwards, so the file named UserData did not stop the save.
             Assert.True(File.Exists(file));
 
@@ -122,20 +173,27 @@
         public void TimersFireTheirCallbacksAtTheirIntervalsOnTheFrameLoop()
         {
             EngineLoop.Reset();
-            int once = 0, loops = 0;
+            // Declared before the callbacks so that they can note the frame they run on.
+            int frame = 0;
             float lastUpdate = 0;
-            List<int> reports = new List<int>(), everyIds = new List<int>();
+            List<int> onceFrames = new List<int>(), loopFrames = new List<int>();
+            List<int> reports = new List<int>(), everyIds = new List<int>(), lateIds = new List<int>();
             // Twelve ticks of 0.25 seconds make 3 seconds in all. This 1-second timer fires once,
-            // marks itself complete, and last passes 1 to its update callback.
-            UnityTimerDate single = new UnityTimerDate(1, 1f, true, false, () => once++, t => lastUpdate = t);
-            // At a 0.5-second interval over the 3 seconds, this timer fires 6 times.
-            UnityTimerDate looping = new UnityTimerDate(2, 0.5f, false, true, () => loops++);
+            // on the fourth tick (frame 3), marks itself complete, and last passes 1 to its update
+            // callback.
+            UnityTimerDate single = new UnityTimerDate(1, 1f, true, false, () => onceFrames.Add(frame), t => lastUpdate = t);
+            // At a 0.5-second interval over the 3 seconds, this timer fires 6 times, on every
+            // second tick.
+            UnityTimerDate looping = new UnityTimerDate(2, 0.5f, false, true, () => loopFrames.Add(frame));
             // With a step of 2, the 3 seconds give one report of 2, and 1 second stays counted.
             LoopTimerData loopData = new LoopTimerData(reports.Add) { LoopSteepTime = 2, UseGamePause = true };
             // With a count of 3, the callback fires on every third call and receives the frame
             // index passed in, so frames 0 to 11 give 2, 5, 8 and 11.
             EveryHandleData every = new EveryHandleData((id, time) => everyIds.Add(id), 3);
-            for (int frame = 0; frame < 12; frame++)
+            // This one is first called on frame 4, so its third calls fall on frames 6 and 9. A
+            // rule based on the frame index instead of the calls would give 5, 8 and 11.
+            EveryHandleData late = new EveryHandleData((id, time) => lateIds.Add(id), 3);
+            for (frame = 0; frame < 12; frame++)
             {
                 // The deltaTime and unscaledDeltaTime read below are the values this tick has just
                 // set.
@@ -145,13 +203,18 @@
                 loopData.AddTimes(Time.deltaTime, Time.unscaledDeltaTime);
                 loopData.Check();
                 every.Call(frame, 0);
+                if (frame >= 4)
+                {
+                    late.Call(frame, 0);
+                }
             }
-            Assert.Equal(1, once);
+            Assert.Equal(new[] { 3 }, onceFrames);
             Assert.True(single.isComplete);
             Assert.Equal(1f, lastUpdate);
-            Assert.Equal(6, loops);
+            Assert.Equal(new[] { 1, 3, 5, 7, 9, 11 }, loopFrames);
             Assert.Equal(new[] { 2 }, reports);
             Assert.Equal(new[] { 2, 5, 8, 11 }, everyIds);
+            Assert.Equal(new[] { 6, 9 }, lateIds);
 
             // Paused it gains nothing; on a game pause it reports the whole seconds counted so far.
             loopData.Pause(true);
